While reports are being grouped, asking for grouping a second time throws "Already caching". Two pieces of code that share the service, where one calls the other, therefore cannot both group their reports without knowing about each other. Please let groups nest and overlap: a further request joins the grouping in progress, and the cached reports are passed along once, when the last open group ends. Disposing one group twice must not end somebody else's. A report that fails while being passed along must not leave grouping switched on, and handlers may report or group during that delivery.

Grouping is a single yes/no state today. `StartCacheStatusUpdates` checks `CacheStatusUpdates` and throws an `InvalidOperationException` with "Already caching" when it is set. Otherwise it hands `StartCaching` and `StopCaching` to a `DisposableAction`. Starting clears the list and sets the flag; stopping runs every `ReportAction` and resets the flag. Nothing records how many parties want grouping, so refusing the second one is the only safe answer the present state allows.

That refusal is awkward for a service meant to be shared. `CameraModelBase` wraps the status service it is given in one of these, and an operation there that groups its reports may well call a smaller operation that wants to do the same. Whether that happens today still has to be checked, but the smaller operation has no good way to find out whether a group is already open. It either risks the exception or gives up grouping.

I replace the flag with `ActiveGroupCount` and derive `CacheStatusUpdates` from it, so whatever asks "are we caching?" keeps asking the same question. The alternative is to return a do-nothing disposable for an inner request. That works for strict nesting but fails on overlap: if the first group ends while the second is still open, the second silently loses its grouping. A count treats all groups alike and makes the order in which they end irrelevant.

Take an outer group that reports "A", then an inner request, then "B", then the inner and outer ends. At present the inner request throws, so "B" is never reached inside that group. With the count, the outer start gives 1 and the inner start gives 2. The inner end brings it back to 1 and passes nothing along, and the outer end sends "A" and then "B". If the outer ends first instead, the reports wait for the inner end and still go out in that order.

Starting needs one adjustment. `StartCaching` clears the list unconditionally, which is harmless while only one group can exist but would throw away the outer group's "A" when an inner one joins. The clearing therefore happens only when no group is active, and the count goes up in either case.

Double disposal matters more than before. Today a second stop is harmless, because `StopCaching` returns when the flag is off. With a bare count, disposing the inner object twice would take the count from 2 to 0 and end the outer group early. I don't want to rely on `DisposableAction` running its end action only once, so each group gets its own `ended` variable, captured by the end action and checked under the lock on `StatusUpdates`. The lock moves from `StopCaching` to that action, so the check and the stop form one step.

Delivery itself needs care. The present loop is a `foreach` over the live list with caching still on, so a handler that causes a new report during delivery can change the list under the enumerator, and the loop then throws. A handler that opens a group at that moment gets the "Already caching" exception. Once groups may join, the second case becomes legitimate, so delivery has to tolerate a growing list. An index loop does that: the count stays at 1 while it runs, anything added goes out later in the same loop, and a group opened and closed by a handler moves the count to 2 and back. If a handler's group outlives the loop, the final decrement leaves the count at 1, and that group carries on.

I considered copying the list and switching caching off before delivering. That would send a handler's repeat of an already cached report straight through, whereas now it meets the cache. Keeping caching on until the loop finishes stays closer to the present behaviour.

Failure is the other trap. If a `ReportAction` throws now, the lines that clear the list and reset the flag are skipped, and the next request for grouping fails loudly. With a count, the same leak would be silent: it would stay at 1, and every later group would look like an inner one and never deliver. A `finally` therefore clears the list and lowers the count. With "A" failing and "B" behind it, the exception still reaches whoever ends the group and "B" is dropped, but the next report goes straight through.

Tests should pin down nested and overlapping groups, with nothing delivered until the last end and the order kept; an inner object disposed twice while the outer group stays open; a handler that reports and groups during delivery; and a throwing report followed by a direct one. Any existing test that expects the "Already caching" exception has to change, and if the `ICachedStatusUpdateService` documentation mentions that exception, it needs the same correction. The remarks about the flag and about ending a group are adjusted here, since they would otherwise describe the single-group rule.

@@ -9,6 +9,7 @@
 /// When grouping is active, the messages, notifications and errors are cached and passed along when  the request for grouping ends. 
 /// When a report is received that is equal to a cached report, it's not added to the cache (to limit the number of unneccessary updates)
 /// Equal means: the same type, message and caption.
+/// Groups can be nested or overlap: the cached reports are passed along when the last active group ends.
 /// When grouping is NOT active all reports are directly passed along.
 /// This service always passes along status and progress updates.
 /// </summary>
@@ -60,7 +61,9 @@
     // The service that actually does the status update (and thus needs to be up-to-date)
     private IStatusUpdateService RealStatusUpdateService { get; }
     private List<StatusUpdateDetails> StatusUpdates { get; } = [];
-    private bool CacheStatusUpdates { get; set; }
+    // The number of groups that are started and not ended yet
+    private int ActiveGroupCount { get; set; }
+    private bool CacheStatusUpdates => this.ActiveGroupCount > 0;
 
     #region IDisposable Members interface
 
@@ -90,7 +93,7 @@
 
     IDisposable ICachedStatusUpdateService.CacheStatusUpdates()
     {
-        // The lock keeps the check of the caching flag in step with the report methods, which read
+        // The lock keeps the number of active groups in step with the report methods, which check
         // it under the same lock.
         lock (this.StatusUpdates)
         {
@@ -216,49 +219,63 @@
     /// </summary>
     private void StartCaching()
     {
-        // Anything left from an earlier group is dropped before a new group begins.
-        this.StatusUpdates.Clear();
-        CacheStatusUpdates = true;
-    }
-
-    /// <summary>
-    /// Stops caching the Status updates and the messages and passes them along (but only one of each)
+        // Anything left from an earlier group is dropped before a new group begins. A group that
+        // joins active ones keeps what they have cached.
+        if (!CacheStatusUpdates) this.StatusUpdates.Clear();
+
+        this.ActiveGroupCount++;
+    }
+
+    /// <summary>
+    /// Ends a group. The last one to end passes the cached reports along (but only one of each)
     /// </summary>
     private void StopCaching()
     {
-        lock (this.StatusUpdates)
-        {
-        // Returns early when caching is not active, so a second stop reports nothing again.
-        if (!CacheStatusUpdates) return;
-
-        // Report the messages and the statusupdates
-        foreach (var details in this.StatusUpdates)
+        // The reports stay cached as long as another group is active.
+        if (this.ActiveGroupCount > 1)
+        {
+            this.ActiveGroupCount--;
+            return;
+        }
+
+        try
         {
             // Reports go out in the order they first arrived; a duplicate keeps the place of its
-            // first occurrence.
-            details.ReportAction();
-        }
-
-        // Clear the list, and start passing along the messages direct again.
-        this.StatusUpdates.Clear();
-        CacheStatusUpdates = false;
+            // first occurrence. What a handler reports meanwhile joins the list and goes out in
+            // this same loop.
+            for (var i = 0; i < this.StatusUpdates.Count; i++)
+            {
+                this.StatusUpdates[i].ReportAction();
+            }
+        }
+        finally
+        {
+            // The group also ends when a report fails, otherwise later groups would never be last.
+            this.StatusUpdates.Clear();
+            this.ActiveGroupCount--;
         }
     }
 
     /// <summary>
     /// Starts caching the messages, notifications and errors.
-    /// Ending/disposing the returned disposable stops the caching and passes along the cached reports.
+    /// Ending/disposing the returned disposable ends its group; the last active group to end
+    /// passes along the cached reports.
     /// </summary>
     private IDisposable StartCacheStatusUpdates()
     {
-        
-        // Only one group may be active at a time; asking for a second one while caching throws.
-        if (CacheStatusUpdates) 
-            throw new InvalidOperationException("Already caching");
-
-        // StartCaching and StopCaching are handed to the returned object, whose disposal ends the
-        // group and passes the cached reports along.
-        return new DisposableAction(StartCaching, StopCaching);
+        // Tracked per group, so disposing the same object twice can't end another group.
+        var ended = false;
+
+        return new DisposableAction(StartCaching, () =>
+        {
+            lock (this.StatusUpdates)
+            {
+                if (ended) return;
+
+                ended = true;
+                StopCaching();
+            }
+        });
     }
 
     /// <summary>
